The three 9.00.02 clue lists (chat panel, alternate chat panel and chat web) all begin with the same nine clues, and each list spells them out in full. When the client's window layout shifts near the top, the same correction has to be made three times in long, near-identical lines, and a missed copy leaves one list out of step with the others. Please have the common start written down once, so that each list states only what is particular to it. Every list must keep exactly the clues, order and values it has today.

GetChatPanelClue, GetChatPanelClueAlt and GetChatWebClue each return a literal List<WindowClue>, and the literals open identically. The first line of five clues is the same text in all three: StandardWindow -1, StackPanel -1, StackPanel 1, StandardWindow 1, StandardWindow -1. The next four also agree: StackPanel -1, StandardWindow -1, StandardWindow -1, StackPanel -1. Only at the tenth clue do they part, where the panel list has StandardWindow -1 and the other two have SplitterBar -1.

That makes 27 of the 42 clues in these methods copies of one nine-step sequence. The header comment says this class exists to adjust the start of the 9.00 lists, so the part most likely to be touched again is precisely the part held in triplicate. The clues sit five to a line and differ only in a class name or a 1 against a -1, so a slip in one copy is easy to make and hard to spot. A list that drifts would still compile, and the window lookup that uses it would probably just fail to find its target.

I want the nine common clues in one private method, BuildClueList, which accepts the remaining clues as a params array and returns the complete list. Each override then becomes a single return statement naming its own tail: four clues for the panel, three for the alternate panel, eight for the web control. The differences between the lists, which are what a reader wants to see, are then all that the overrides contain.

The alternative closest to hand is to derive the 9.00.02 lists from the base class, calling the 9.00 version and dropping two clues, since the header describes them in those terms. I decide against it. It would tie this version to positions inside another class's lists, so a correction there would silently alter the result here. Explicit clues are easier to check against a real window tree, and one explicit copy is enough.

I also consider going a step further, because the alternate panel and web lists share their tenth clue, the SplitterBar, as well. A second layer for a single clue would mean following two methods to read one list. Leaving SplitterBar at the head of both tails costs one repeated clue and keeps the point where they leave the panel list visible.

The list has to be new on every call. Today each method constructs a fresh List and fresh WindowClue objects, and a caller might alter what it receives. A static list holding the common clues would let such a change leak into the next lookup, so BuildClueList creates the nine clues each time and appends the tail with AddRange. The one internal difference is that the tail clues are constructed before the common ones, as they are arguments. That should not matter for what look like plain value holders, and the order within the list is unaffected.

Taking GetChatPanelClueAlt as an example, the present literal gives twelve clues, ending StackPanel -1, SplitterBar -1, StandardWindow 1, StandardWindow -1. Under the new code BuildClueList supplies the nine that end with that StackPanel -1, and the three arguments supply the rest, so the result is the same twelve in the same order. For GetChatWebClue, nine plus eight gives seventeen, with SplitterBar still tenth, PrivateWebCtrl fourteenth and Chrome_RenderWidgetHostHWND last. The panel list comes to nine plus four, matching the thirteen its summary states.

The override signatures stay as they are, so whatever calls them through the base type needs no change. BuildClueList is private, because the sequence belongs to this version's layout and nothing outside should lean on it. The header comment still holds in what it says about how each list starts, but it should also tell the next maintainer that the common clues live in one place, so I extend that sentence.

A test should pin the complete sequence of each list, class name and third argument together, and not merely the counts of 13, 12 and 17, since a swapped 1 and -1 would pass a count check. It should also call one method twice, alter the first result and confirm that the second is intact. The overrides are protected, so such a test needs a small derived class to reach them, and whether constructing one without a live desk window is practical still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the 9.00 clue lists for 9.00.02. Each of the three lists equals its
  * DeskAutomatorV9_00_00N counterpart with two of the three leading StackPanel clues removed. Each
- * list now starts StandardWindow, StackPanel (-1), StackPanel (1), StandardWindow (1). The
- * buyer-name click offsets and everything else are inherited unchanged.
+ * list now starts StandardWindow, StackPanel (-1), StackPanel (1), StandardWindow (1); the nine
+ * clues common to all three lists are written once, in BuildClueList. The buyer-name click offsets
+ * and everything else are inherited unchanged.
  */
 using System.Collections.Generic;
 
@@ -32,16 +33,28 @@
         #region 层级搜寻
 
         /// <summary>
+        /// Returns the nine clues that every 9.00.02 list starts with, followed by the given ones.
+        /// The list and its common clues are created anew on each call.
+        /// </summary>
+        private List<WindowClue> BuildClueList(params WindowClue[] ownClues)
+        {
+            List<WindowClue> clues = new List<WindowClue>()
+            {
+                new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,1),new WindowClue(ClsNameEnum.StandardWindow,null,1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),
+                new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1)
+            };
+            clues.AddRange(ownClues);
+            return clues;
+        }
+
+        /// <summary>
         /// Thirteen clues, the same as the 9.00 panel list minus the second and third clues.
         /// </summary>
         protected override List<WindowClue> GetChatPanelClue()
         {
-            return new List<WindowClue>()
-            {
-                new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,1),new WindowClue(ClsNameEnum.StandardWindow,null,1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),
-                new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),
-                new WindowClue(ClsNameEnum.StandardWindow,null,1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,1)
-            };
+            return BuildClueList(
+                new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,1),
+                new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,1));
         }
 
         /// <summary>
@@ -50,12 +63,9 @@
         /// </summary>
         protected override List<WindowClue> GetChatPanelClueAlt()
         {
-            return new List<WindowClue>()
-            {
-                new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,1),new WindowClue(ClsNameEnum.StandardWindow,null,1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),
-                new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.SplitterBar,null,-1),
-                new WindowClue(ClsNameEnum.StandardWindow,null,1),new WindowClue(ClsNameEnum.StandardWindow,null,-1)
-            };
+            return BuildClueList(
+                new WindowClue(ClsNameEnum.SplitterBar,null,-1),
+                new WindowClue(ClsNameEnum.StandardWindow,null,1),new WindowClue(ClsNameEnum.StandardWindow,null,-1));
         }
 
         /// <summary>
@@ -65,13 +75,11 @@
         /// </summary>
         protected override List<WindowClue> GetChatWebClue()
         {
-            return new List<WindowClue>()
-            {
-                new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,1),new WindowClue(ClsNameEnum.StandardWindow,null,1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),
-                new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.SplitterBar,null,-1),
-                new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.PrivateWebCtrl,null,-1),new WindowClue(ClsNameEnum.CefBrowserWindow,null,-1),
-                new WindowClue(ClsNameEnum.Chrome_WidgetWin_0,null,-1),new WindowClue(ClsNameEnum.Chrome_RenderWidgetHostHWND,null,-1)
-            };
+            return BuildClueList(
+                new WindowClue(ClsNameEnum.SplitterBar,null,-1),
+                new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),
+                new WindowClue(ClsNameEnum.PrivateWebCtrl,null,-1),new WindowClue(ClsNameEnum.CefBrowserWindow,null,-1),
+                new WindowClue(ClsNameEnum.Chrome_WidgetWin_0,null,-1),new WindowClue(ClsNameEnum.Chrome_RenderWidgetHostHWND,null,-1));
         }
         #endregion
 
